A utility or tax bill whose barcode happens to start with the issuing bank's own number goes out in the "30" batch as if it were one of the bank's slips, even though the title is explicitly marked as a utility or tax bill. It should always go in the "11" batch, with the detail records meant for that kind, or the bank receives the payment under the wrong form. Pix titles stay where they are, as does the batch order. Please also rework the batching so each kind of payment is no longer spelled out separately at every step.

The fault sits in the chain of tests that sorts the titles into five lists. Pix transfers and Pix QR codes are picked out first by FormaLancamento. Next comes a comparison of the first three digits of CodigoBarras with EmitenteBanco.NumeroBanco, and only after that does the code look at TipoCodigoBarrasPagamento. A title marked ConcessionariasTributos therefore never reaches its own test if its barcode begins with the bank's digits. The comment above the loop even says that such a bill lands in the "30" batch.

That ordering puts an inference ahead of a statement. The three leading digits tell us which bank issued a slip only if the title is a slip in the first place. TipoCodigoBarrasPagamento says outright what the title is, so it deserves to be consulted before anyone interprets the digits. Collection barcodes usually begin with 8, so for a bank numbered 1 the collision is not an everyday case, but nothing in these lines rules it out, and when it happens the file is produced without complaint.

The consequence goes beyond a wrong two-digit code in the batch header. The list a title falls into also decides which method writes its batch: the first four lists go to GerarLote, which calls GerarDetalhe, while the last goes to GerarLoteConcessionariasTributos, which calls GerarDetalheConcessionariasTributos. A misplaced bill gets the wrong form and the wrong detail records together, so correcting only the header code would leave the batch inconsistent with itself.

Take a title marked ConcessionariasTributos, not Pix, with a barcode starting 001, and a NumeroBanco of 1. Under the present lines the prefix converts to 1, the comparison succeeds, and the title joins linhaDigitavelBancoBrasil. It is then written through GerarLote with "30". Under the new lines the type is tested before the prefix, the answer is "11", and the title goes through GerarDetalheConcessionariasTributos in a batch whose header also says "11".

Now take the ordinary bill, marked the same way but with a barcode starting 836. Today 836 does not equal 1, the type test matches, and it goes to the "11" batch. With the new order it gets "11" as well, just one test sooner. A plain slip starting 001 still gives "30", and a slip starting 237 still gives "31", because neither carries the utility mark and both fall through to the prefix comparison as before.

The smallest cure would be to swap two branches of the chain. That would fix the symptom, but it would leave the arrangement that makes this code awkward to change. Each kind of payment currently exists as a list declaration, a branch in the chain and a count test paired with a literal code, and one kind has a whole batch method of its own. Someone adding a sixth kind has to keep all of those in step by hand, and forgetting the last one would silently drop titles from the file.

So I want one method, ObterFormaPagamento, that takes a title and returns the launch form of its batch. The form code is already what GerarLote receives and what it passes on to the batch header, so it is a natural key and I need no extra enum or wrapper type. The method tests the two Pix forms, then the utility mark, then the bank prefix, and ends with "31" for everything else. Every title gets exactly one answer, just as the closing else guarantees today.

Pix has to stay first. A title could in principle have a Pix launch form and also a utility mark, and today the Pix tests win. Nothing about the problem calls for altering that, so I move the utility test only past the bank comparison and not to the top. That keeps the change in results to a single class of input: titles marked as utility or tax, not Pix, whose barcode prefix matches the bank.

The order of batches needs care, because "11" comes last in the file although it is the smallest code. Sorting the keys, or grouping titles in order of first appearance, would rearrange files that are right today. I keep the order explicit in a static array, _formasPagamento, holding "30", "31", "45", "47" and "11" in the sequence the present count tests follow. The grouping dictionary is built from that same array, and the writing loop walks the array, not the dictionary, so the sequence never depends on how a dictionary enumerates.

Empty groups still have to produce no batch, since the comment beside the writing step promises consecutive batch numbers. The writing loop only visits forms whose list has at least one title, which is the same condition as the five Count checks. Titles keep their received order inside a batch, because they are still appended one at a time in a single pass over _remessaPagamento.Titulos. A file with only Pix transfers opens one batch, with form "45", as it does now.

Building the dictionary up front with a list for every known form has a useful side effect. If somebody later makes ObterFormaPagamento return a code that is missing from the array, the lookup throws at once instead of leaving a payment out. I prefer that to creating lists on demand, where an unknown form would be collected and then never written. For money going to a bank, a loud failure during generation is far better than a title that quietly disappears.

The two batch methods differ in a single call. Both reset _sequencial, write the header for the form they are given, write details and close with GerarTrailerLote over the same titles. I let GerarLote pick the detail writer from formaPagamento: "11" uses GerarDetalheConcessionariasTributos and every other form uses GerarDetalhe. GerarLoteConcessionariasTributos then has no job left. It is private and its only call is the one the new loop replaces, so dropping it affects nobody outside the class.

The visible effect for a caller is limited to files containing one of those colliding bills. Such a file may gain an "11" batch it did not have, or lose a "30" batch if the bill was its only member, and the batch numbers follow from that. The trailer for each batch is computed from the titles handed to GerarLote, so the payment total moves along with the bill. Method signatures that survive are unchanged, and no new import is needed, as the collections and LINQ namespaces appear to be in use already through List and Sum.

A test should build a remittance with NumeroBanco 1 and a utility title whose barcode begins with 001, and check that the only batch header carries "11" in columns 12 and 13. A second should supply one title of each kind in scrambled order and expect the forms 30, 31, 45, 47, 11 with batch numbers 0001 to 0005. A third should give a Pix transfer the utility mark too and expect "45", which pins the precedence I am deliberately leaving alone.

@@ -36,6 +36,11 @@
         /// every detail segment.
         /// </summary>
         private Int32 _sequencial;
+
+        /// <summary>
+        /// Launch forms, in the order in which their batches are written to the file.
+        /// </summary>
+        private static readonly String[] _formasPagamento = { "30", "31", "45", "47", "11" };
 
         #endregion
 
@@ -99,42 +104,12 @@
 
             _totalLotesArquivo = 0;
 
-            List<MV_Titulo> linhaDigitavelBancoBrasil = new List<MV_Titulo>();
-
-            List<MV_Titulo> linhaDigitavelOutrosBancos = new List<MV_Titulo>();
-
-
-            List<MV_Titulo> pixTransferencia = new List<MV_Titulo>();
-
-
-            List<MV_Titulo> pixQRCode = new List<MV_Titulo>();
-
-            List<MV_Titulo> concessionariaTributo = new List<MV_Titulo>();
-
-
-
-            // The order of these tests decides the batch. Pix forms are checked first, then
-            // barcodes whose first three digits match the issuing bank's number, and only after
-            // that utility or tax bills. A utility or tax bill whose barcode starts with the
-            // bank's own number therefore lands in the "30" batch.
+            // One list per launch form. Inside each list the titles keep the order in which they
+            // were received.
+            Dictionary<String, List<MV_Titulo>> titulosPorForma = _formasPagamento.ToDictionary(x => x, x => new List<MV_Titulo>());
+
             foreach (MV_Titulo titulo in _remessaPagamento.Titulos)
-            {
-                if(titulo.FormaLancamento == FormaLancamento.PIXTransferencia)
-                {
-                    pixTransferencia.Add(titulo);
-                }
-                else if(titulo.FormaLancamento == FormaLancamento.PIXQRCode)
-                {
-                    pixQRCode.Add(titulo);
-                }
-                else if ((ConversorHelper.Int(TextoHelper.Substring(titulo.CodigoBarras, 0, 3))) == _remessaPagamento.EmitenteBanco.NumeroBanco)
-                    linhaDigitavelBancoBrasil.Add(titulo);
-                else if (titulo.TipoCodigoBarrasPagamento == TipoCodigoBarrasPagamento.ConcessionariasTributos)
-                {
-                    concessionariaTributo.Add(titulo);
-                }
-                else linhaDigitavelOutrosBancos.Add(titulo);
-            }
+                titulosPorForma[ObterFormaPagamento(titulo)].Add(titulo);
 
 
             // The header must be built first because it counts itself in _totalRegistrosArquivo.
@@ -143,24 +118,37 @@
 
             // Empty groups produce no batch at all, so batch numbers stay consecutive. With only
             // Pix transfers present, that batch is batch 0001.
-            if (linhaDigitavelBancoBrasil.Count > 0)
-                remessa.Append(GerarLote(linhaDigitavelBancoBrasil, "30"));
-
-            if (linhaDigitavelOutrosBancos.Count > 0)
-                remessa.Append(GerarLote(linhaDigitavelOutrosBancos, "31"));
-
-            if (pixTransferencia.Count > 0)
-                remessa.Append(GerarLote(pixTransferencia, "45"));
-
-            if (pixQRCode.Count > 0)
-                remessa.Append(GerarLote(pixQRCode, "47"));
-
-            if (concessionariaTributo.Count > 0)
-                remessa.Append(GerarLoteConcessionariasTributos(concessionariaTributo,"11"));
+            foreach (String formaPagamento in _formasPagamento.Where(x => titulosPorForma[x].Count > 0))
+                remessa.Append(GerarLote(titulosPorForma[formaPagamento], formaPagamento));
 
             remessa.AppendLine(GerarTrailer());
 
             return remessa.ToString();
+        }
+
+        /// <summary>
+        /// Decides the launch form of a title, and with it the batch the title belongs to. Every
+        /// value returned here must also be listed in _formasPagamento.
+        /// </summary>
+        private String ObterFormaPagamento(MV_Titulo titulo)
+        {
+            if (titulo.FormaLancamento == FormaLancamento.PIXTransferencia)
+                return "45";
+
+            if (titulo.FormaLancamento == FormaLancamento.PIXQRCode)
+                return "47";
+
+            // The declared type comes before the barcode digits: the first three digits only
+            // identify a bank when the title is a bank slip.
+            if (titulo.TipoCodigoBarrasPagamento == TipoCodigoBarrasPagamento.ConcessionariasTributos)
+                return "11";
+
+            // Slips issued by the paying bank itself.
+            if (ConversorHelper.Int(TextoHelper.Substring(titulo.CodigoBarras, 0, 3)) == _remessaPagamento.EmitenteBanco.NumeroBanco)
+                return "30";
+
+            // Slips issued by any other bank.
+            return "31";
         }
 
         private String GerarHeader()
@@ -216,22 +204,10 @@
 
             lote.AppendLine(GerarHeaderLote(formaPagamento));
 
-            lote.Append(GerarDetalhe(titulos));
-
-            lote.AppendLine(GerarTrailerLote(titulos));
-
-            return lote.ToString();
-        }
-
-        private String GerarLoteConcessionariasTributos(List<MV_Titulo> titulos, String formaPagamento)
-        {
-            StringBuilder lote = new StringBuilder();
-
-            _sequencial = 0;
-
-            lote.AppendLine(GerarHeaderLote(formaPagamento));
-
-            lote.Append(GerarDetalheConcessionariasTributos(titulos));
+            // Utility and tax bills have their own detail segment (O); all other forms use J.
+            if (formaPagamento == "11")
+                lote.Append(GerarDetalheConcessionariasTributos(titulos));
+            else lote.Append(GerarDetalhe(titulos));
 
             lote.AppendLine(GerarTrailerLote(titulos));
 
